A player's position eligibility can only be read one flag at a time, so any code that wants to show where someone can play must test all fourteen. Let a player report its playable positions together, using the CSV heading's codes and order. The heading itself must stay unchanged.

Eligibility is held as independent booleans such as CF, each a plain get and set over its own field. Nothing near them gathers the set ones into a single answer. The readable codes do exist, but only as a local array inside GetCsvHeadingLine, where nothing else can reach them. The property names are no substitute, because two of them differ from the heading: SWP is written "SW" and AM is written "AMF". Code that builds its own list from property names would therefore drift from the exported columns.

I want one list of codes serving both purposes, so I lift the array out of GetCsvHeadingLine into a private static readonly field beside the position properties. A new instance method, GetPlayablePositionCodes, lines the fourteen flags up against it and keeps the codes whose flag is set. Copying the literals into the new method would be shorter, but the two lists could then disagree without anyone noticing. I prefer a method to another property because a public property could turn up as an extra column or row wherever players are data-bound; GK already carries Browsable and Bindable attributes, so binding is probably in use.

Take a player with only SWP and AM set. Today a caller reads two true values among fourteen and has to supply the names itself; with the method it gets "SW" then "AMF". With CB and LB set it gets "CB", "LB", whichever was assigned first, since the order comes from the array. A player with no flag set gives an empty list, not null. Each call builds a fresh list, so a caller may alter the result without touching the shared codes or the player.

The heading loop still appends the zero-based index to each code, so its position columns run from "GK 0" to "CF 13" as before. The real risk is the pairing by index: the flags must be written in exactly the order of the codes. A test should set each flag alone and expect its one matching code, paying particular attention to SWP and AM, then cover no flags and all flags, and finally compare the heading line with its present text.

@@ -184,10 +184,6 @@
         /// </summary>
         /// <param name="oddelovac">oddělovač sloupců</param>
         public static string GetCsvHeadingLine(char oddelovac) {
-            // Fourteen position codes. Each becomes a header column with its zero-based index
-            // appended.
-            string[] positions = { "GK", "SW", "CB", "LB", "RB", "DMF", "CMF", "LMF", "RMF", "AMF", "LWF", "RWF", "SS", "CF" };
-
             // Seventeen identity and body columns come first, before the position block.
             List<string> columns = new List<string> {
                 "INDEX", "Name", "Shirtname", "Japanese Player Name", "Spacing", "Commentary", "Age", "Nationality",
@@ -195,10 +191,10 @@
                 "Growth Type", "Market Price"
             };
 
-            // With positions[5] = "DMF" this adds "DMF 5". The loop yields "GK 0" through "CF 13"
-            // in array order.
-            for (int i = 0; i < positions.Length; i++)
-                columns.Add(String.Format("{0} {1}", positions[i], i));
+            // With positionCodes[5] = "DMF" this adds "DMF 5". The loop yields "GK 0" through
+            // "CF 13" in array order.
+            for (int i = 0; i < positionCodes.Length; i++)
+                columns.Add(String.Format("{0} {1}", positionCodes[i], i));
 
             // The remaining columns follow in a fixed order: attributes, S01 to S14 skill cards,
             // P01 to P18 playing styles, awareness, appearance, kit, kick styles and team data.
@@ -769,6 +765,21 @@
             get { return isCf; }
             set { isCf = value; }
         }
+
+        /// <summary>
+        /// Fourteen position codes, shared by the CSV heading and GetPlayablePositionCodes.
+        /// </summary>
+        private static readonly string[] positionCodes = { "GK", "SW", "CB", "LB", "RB", "DMF", "CMF", "LMF", "RMF", "AMF", "LWF", "RWF", "SS", "CF" };
+
+        /// <summary>
+        /// Returns the codes of all positions the player can play, in CSV heading order. The list
+        /// is empty when no position flag is set.
+        /// </summary>
+        public List<string> GetPlayablePositionCodes() {
+            // Must stay in the same order as positionCodes, because the two are paired by index.
+            bool[] canPlay = { GK, SWP, CB, LB, RB, DMF, CMF, LMF, RMF, AM, LWF, RWF, SS, CF };
+            return positionCodes.Where((code, i) => canPlay[i]).ToList();
+        }
         #endregion
 
         /// <summary>
